Computing a digest currently needs a second full-size copy of the input, made only so that a few bytes can be appended at the end, and the instance keeps hold of the caller's array afterwards. For large documents that doubles the memory needed. Inputs of roughly half a gigabyte and up also get a wrong digest, because the block count wraps and most of the data is never read.

Digest an array with only a small, fixed amount of extra memory, and cover every byte whatever the size. Digests of smaller inputs must stay exactly as they are.

The entry point `ebtdxt` stores its argument in the `input` field, calls `Pad`, and then walks the array that `Pad` returns. That array is the whole input again, plus a marker byte, some zero bytes and the bit length. Everything before the final stretch is identical to what the caller already passed in, so nearly all of the allocation and the byte-by-byte loop that fills it buy nothing.

To talk about sizes I need values for the constants. `LoadBlock` turns a block number into a byte offset by shifting with `lqohdm.esxmcs(10)`, so one block is one shifted left by that amount. I take that as sixty-four bytes, and `lqohdm.esxmcs(78)` as eight, since it serves both as bits per byte and as the width of the trailing length field. The numbers below rest on that reading. The code itself should go on asking `lqohdm` for them.

The second problem is in the loop bound. The word count comes from `padded.Length` multiplied by eight in `int` arithmetic and only then cast to `uint`. Up to half a gigabyte the cast rescues a product that has gone negative. Once the padded length reaches 536,870,912 bytes, the product passes the full 32-bit range and wraps back to a small number. No exception appears in ordinary unchecked arithmetic; the loop simply stops early.

With an input of exactly 536,870,912 bytes, the padded array is 536,870,976 bytes long. Eight times that is 4,294,967,808, which wraps to 512. Divided into 32-bit words that is sixteen words, hence one block. The digest then describes the first sixty-four bytes and ignores the rest. If the loop instead steps a byte offset through the data, the same input gives 8,388,608 whole blocks and one closing block, and no multiplication by eight takes part in the bound.

Both problems have the same answer: fold whole blocks directly from the caller's array and build only the closing part separately. `ebtdxt` works out how many bytes fall in whole blocks, passes that span to a small helper, `FoldBlocks`, and then passes it the result of `BuildTail`. The helper loads and processes each block in order, so the chaining sees the same sequence of blocks as it does now. `LoadBlock` has to come before `ProcessBlock` there too, and the comment that says so moves along with the calls.

I could keep `Pad` and merely widen the count to `long`. That would repair the very large case but leave the duplicate allocation, and an input close to the array size limit would still fail because its padded version cannot be allocated. I could also accept a stream, but this needs a new public entry point that nothing here asks for. Reading in place solves the problem behind the existing signature.

The delicate part is choosing between one closing block and two. Today `Pad` computes padding in bits, corrects a negative remainder with a second modulo, and turns a padding of zero into a full span so that the marker has room. Stated in bytes, the rule is simpler: the leftover bytes, one marker byte and the length field must fit in a block, and otherwise a second block is needed. Both forms should agree for every leftover size from zero to sixty-three.

The boundary confirms it. With 55 bytes, the present arithmetic gives 448 minus 440, so eight bits or one byte of padding, and a total of 64. The new test adds 55, 1 and 8, gets 64, which is not greater than the block size, and stays at one block. With 56 bytes, the present padding comes out as zero, becomes 512 bits, and the total is 128. The new sum is 65, so a second block is added and the length is again 128.

Ordinary inputs work out the same way. A three-byte array now gets 424 bits of padding, and the padded array is 64 bytes with the marker at index 3 and the bit length, 24, starting at index 56. Under the new code there are no whole blocks, and the tail is that same 64-byte array. For a million bytes, which is exactly 15,625 blocks, today's copy is 1,000,064 bytes, while the new tail is 64 bytes. An empty array gives a single tail block with the marker at index 0.

The length field must still describe the entire input and not just the tail, so `BuildTail` takes the full array along with the offset where the leftover begins. The bit length is already computed in `ulong`, which is wide enough, and the loop that stores it lowest byte first stays the same apart from the array it writes to. The marker can be assigned outright, because the slot it lands in is always zero in a fresh array.

`LoadBlock` changes from taking a block number to taking a byte offset, which removes its shift and a mix of `uint` and `int` casts. I checked the offset for overflow at the top end. The largest byte array .NET allows is 2,147,483,591 bytes, and its whole-block span is 2,147,483,584. The loop variable reaches exactly that value and stops, which is still within `int`. The four bytes of each word keep their order and shifts.

With the padding code taking its data as a parameter, the `input` field has no further purpose. Dropping it means an instance no longer keeps a large array alive after the call returns. The class comment names that field and `Pad`, so it has to be brought up to date. A null argument still fails with a `NullReferenceException`, now on the first length read in `ebtdxt`.

Some things I leave alone on purpose. `ebtdxt` does not set the state words before its loop today, and I do not start doing so, because that could change what a reused instance returns. The string overload still encodes the whole text to UTF-8 first, so it keeps that one array but no longer pays for a second. The order in which the state words are written into the digest is also untouched. The only digests a caller sees change are those of inputs around half a gigabyte and above, where the present result leaves data out.

A test should compare digests against values recorded from the present code for lengths 0, 1, 55, 56, 63, 64, 65, 119, 120 and 128, using a fresh instance for each, since these cover both closing shapes with and without whole blocks in front. It should also check that the caller's array is unmodified. The wrap deserves a separate test, probably marked as slow: two arrays just over 536,870,912 bytes that differ only in a byte late in the data should give different digests, which today they do not.

@@ -1,9 +1,10 @@
 /*
- * Computes a fixed-size digest of a string or byte array. Pad appends a marker byte and the
- * input's bit length, LoadBlock unpacks each block into words, and ProcessBlock folds them into
- * four chaining state words, which are then copied out as the result. The input, the state words
- * and the current block's words all live in instance fields, so each call overwrites them and
- * calls on one instance must not overlap.
+ * Computes a fixed-size digest of a string or byte array. Whole blocks are read straight from the
+ * input, and BuildTail lays out the leftover bytes, a marker byte and the input's bit length in
+ * one or two closing blocks. LoadBlock unpacks each block into words, and ProcessBlock folds them
+ * into four chaining state words, which are then copied out as the result. The state words and
+ * the current block's words live in instance fields, so each call overwrites them and calls on
+ * one instance must not overlap.
  */
 namespace Iron.Pdf.Extensions;
 
@@ -16,7 +17,8 @@
     private uint stateC;
     private uint stateD;
     private readonly uint[] blockWords;
-    private byte[] input;
+    // Number of bytes in one block.
+    private static int BlockSize => 1 << lqohdm.esxmcs(10);
     /// <summary>
     /// UTF-8 makes the digest depend on the exact code points, so differently normalised forms of
     /// the same visible text give different digests.
@@ -27,32 +29,35 @@
     }
     public byte[] ebtdxt(byte[] data)
     {
-        // Stored in a field because Pad reads the input from there rather than taking a parameter.
-        input = data;
-        byte[] padded = Pad();
-        uint wordCount;
-        byte[] digest;
-        {
-            // Derives a word count from the padded length, and dividing it by the per-block word
-            // count in the loop bound gives the number of blocks, visited once each in order.
-            wordCount = (uint)(padded.Length * lqohdm.esxmcs(78)) / (uint)lqohdm.esxmcs(40);
-            uint blockIndex = (uint)lqohdm.esxmcs(0);
-            for (; blockIndex < wordCount / (uint)lqohdm.esxmcs(74); blockIndex += (uint)lqohdm.esxmcs(1))
-            {
-                // LoadBlock must run first because ProcessBlock reads only blockWords, never the
-                // padded array.
-                LoadBlock(padded, blockIndex);
-                ProcessBlock();
-            }
-        }
+        // Whole blocks are folded from the caller's array in place, so only the bytes after the
+        // last whole block are ever copied.
+        int wholeLength = data.Length - data.Length % BlockSize;
+        FoldBlocks(data, wholeLength);
+        byte[] tail = BuildTail(data, wholeLength);
+        FoldBlocks(tail, tail.Length);
         // BitConverter writes each state word in the machine's byte order, so the digest bytes
         // depend on that order.
-        digest = new byte[lqohdm.esxmcs(74)];
+        byte[] digest = new byte[lqohdm.esxmcs(74)];
         System.Array.Copy((System.Array)System.BitConverter.GetBytes(stateA), lqohdm.esxmcs(0), (System.Array)digest, lqohdm.esxmcs(0), lqohdm.esxmcs(19));
         System.Array.Copy((System.Array)System.BitConverter.GetBytes(stateB), lqohdm.esxmcs(0), (System.Array)digest, lqohdm.esxmcs(19), lqohdm.esxmcs(19));
         System.Array.Copy((System.Array)System.BitConverter.GetBytes(stateC), lqohdm.esxmcs(0), (System.Array)digest, lqohdm.esxmcs(78), lqohdm.esxmcs(19));
         System.Array.Copy((System.Array)System.BitConverter.GetBytes(stateD), lqohdm.esxmcs(0), (System.Array)digest, lqohdm.esxmcs(29), lqohdm.esxmcs(19));
         return digest;
+    }
+    /// <summary>
+    /// Folds the first <paramref name="length"/> bytes into the state, one block at a time and in
+    /// order. The length must be a multiple of the block size.
+    /// </summary>
+    private void FoldBlocks(byte[] source, int length)
+    {
+        int blockSize = BlockSize;
+        for (int blockStart = lqohdm.esxmcs(0); blockStart < length; blockStart += blockSize)
+        {
+            // LoadBlock must run first because ProcessBlock reads only blockWords, never the
+            // source array.
+            LoadBlock(source, blockStart);
+            ProcessBlock();
+        }
     }
     private void ProcessBlock()
     {
@@ -110,50 +115,38 @@
         stateC += varC;
         stateD += varD;
     }
-    private void LoadBlock(byte[] data, uint blockIndex)
+    private void LoadBlock(byte[] data, int blockStart)
     {
-        // Converts the block number into the byte offset where that block starts.
-        blockIndex = blockIndex << lqohdm.esxmcs(10);
         for (uint byteIndex = (uint)lqohdm.esxmcs(0); byteIndex < (uint)lqohdm.esxmcs(147); byteIndex += (uint)lqohdm.esxmcs(19))
         {
             // The byte at the word's start goes unshifted into the low bits, so the words are read
             // little-endian whatever the machine.
-            blockWords[(int)(byteIndex >> lqohdm.esxmcs(5))] = (uint)data[(int)blockIndex + ((int)byteIndex + lqohdm.esxmcs(4))] << lqohdm.esxmcs(7) | (uint)data[(int)blockIndex + ((int)byteIndex + lqohdm.esxmcs(5))] << lqohdm.esxmcs(74) | (uint)data[(int)blockIndex + ((int)byteIndex + lqohdm.esxmcs(1))] << lqohdm.esxmcs(78) | data[(int)(blockIndex + byteIndex)];
+            blockWords[(int)(byteIndex >> lqohdm.esxmcs(5))] = (uint)data[blockStart + ((int)byteIndex + lqohdm.esxmcs(4))] << lqohdm.esxmcs(7) | (uint)data[blockStart + ((int)byteIndex + lqohdm.esxmcs(5))] << lqohdm.esxmcs(74) | (uint)data[blockStart + ((int)byteIndex + lqohdm.esxmcs(1))] << lqohdm.esxmcs(78) | data[blockStart + (int)byteIndex];
         }
     }
-    private byte[] Pad()
+    private static byte[] BuildTail(byte[] data, int tailStart)
     {
-        uint paddingBits;
-        byte[] padded;
-        ulong bitLength;
-        uint totalLength;
-        // The second modulo on the next line turns a negative remainder into a valid padding size.
-        int remainder = lqohdm.esxmcs(504) - input.Length * lqohdm.esxmcs(78) % lqohdm.esxmcs(76);
-        paddingBits = (uint)((remainder + lqohdm.esxmcs(76)) % lqohdm.esxmcs(76));
-        // When no padding would be needed, a full padding span is used instead, so the marker byte
-        // always has room.
-        if (paddingBits == 0u)
+        int remaining = data.Length - tailStart;
+        int tailLength = BlockSize;
+        // The leftover bytes, the marker byte and the trailing length field must all fit, and a
+        // second block is used when one is too small for them.
+        if (remaining + lqohdm.esxmcs(1) + lqohdm.esxmcs(78) > tailLength)
         {
-            paddingBits = (uint)lqohdm.esxmcs(76);
+            tailLength += BlockSize;
         }
-        // Total size is the input plus the padding bytes plus the trailing length field.
-        totalLength = (uint)(input.Length + (long)(ulong)(paddingBits / (uint)lqohdm.esxmcs(78)) + lqohdm.esxmcs(78));
-        bitLength = (ulong)input.Length * (ulong)lqohdm.esxmcs(78);
-        padded = new byte[(int)totalLength];
-        for (int i = lqohdm.esxmcs(0); i < input.Length; i += lqohdm.esxmcs(1))
-        {
-            padded[i] = input[i];
-        }
+        // The length field describes the whole input, not just the bytes copied here.
+        ulong bitLength = (ulong)data.Length * (ulong)lqohdm.esxmcs(78);
+        byte[] tail = new byte[tailLength];
+        System.Array.Copy(data, tailStart, tail, lqohdm.esxmcs(0), remaining);
         // The marker sits right after the input, and the remaining padding stays zero because new
         // arrays are zero-filled.
-        ref byte marker = ref padded[input.Length];
-        marker = (byte)(marker | lqohdm.esxmcs(180));
+        tail[remaining] = (byte)lqohdm.esxmcs(180);
         // As i counts down, the position moves forward and the shift grows, so the bit length is
         // stored lowest-order byte first.
         for (int i = lqohdm.esxmcs(78); i > lqohdm.esxmcs(0); i -= lqohdm.esxmcs(1))
         {
-            padded[(long)(ulong)totalLength - i] = (byte)((long)(bitLength >> ((lqohdm.esxmcs(78) - i) * lqohdm.esxmcs(78) & lqohdm.esxmcs(99))) & lqohdm.esxmcs(331));
+            tail[tailLength - i] = (byte)((long)(bitLength >> ((lqohdm.esxmcs(78) - i) * lqohdm.esxmcs(78) & lqohdm.esxmcs(99))) & lqohdm.esxmcs(331));
         }
-        return padded;
+        return tail;
     }
 }
